Work that awaits something cannot be protected by this lock today. The overloads that run a piece of work accept only an Action, so an async lambda gives the flag back at its first real await, and waiting for entry ties up the calling thread. Callers should be able to guard asynchronous work until it has really finished, waiting without blocking, with the same result convention as now. Existing calls must behave as before.

The overloads that take work run an Action when entry succeeds and leave afterwards, even if it throws. That promise holds only for synchronous work. An async lambda still converts to Action, but it becomes an async void method, which returns to its caller at the first await that does not complete at once. From the lock's point of view the action is over, so it leaves while the rest of the work is still running. A later exception is not seen by the caller either. On top of that, Enter returns a plain int, so any wait for the flag is spent on the calling thread.

I want a separate EnterAsync taking a Func<Task>, not another Enter overload. If Enter itself accepted Func<Task>, existing calls that pass an async lambda would probably bind to the new overload on recompilation and start returning a task instead of an int. A distinct name leaves every present call alone. Wrapping the blocking Enter in Task.Run would also be possible, but it only moves the blocked thread to the pool. The flag is a plain int with no owning thread, so it can be taken on one thread and cleared on another after an await, which makes this lock suitable for holding across one.

Take Enter("save", ...) with a lambda that awaits a 100 ms delay, on a free lock. Today it returns 0 almost immediately and the flag is free again while the delay is still pending, so a second caller can get in. With EnterAsync("save", ...) the first attempt succeeds, the lambda is awaited, and the task yields 0 only after the delay has ended and Leave has run. If the flag stays held by someone else and waitMs is 500, the loop makes 50 attempts 10 ms apart, yields -50 and never starts the work.

The edge cases follow from the loop and the finally block. A waitMs of 0 still tries once and gives -1 on failure, so a timeout can never be mistaken for the 0 of an immediate success. The call to the action sits inside the try, so the flag is cleared whether it throws before returning a task or the task later faults or is cancelled, and the exception reaches whoever awaits. The lock remains non-reentrant: guarded work that enters the same instance again waits until its own time runs out. The polling part stays private, because handing out an entry without its matching Leave is not needed here.

The header comment has to describe the new behaviour and warn that an async lambda passed to the Action overloads leaves early, since that mistake still compiles. A test should hold the work open with a TaskCompletionSource, check that Enter(0) returns -1 meanwhile, then complete it and check that entry works again. Others should cover a faulting task releasing the flag, and a timeout giving a negative result without running the work.

@@ -4,7 +4,9 @@
  * It returns the number of failed attempts on success, or its negative on timeout. Leave clears
  * the flag without checking who set it, so it belongs only after a successful Enter. The Action
  * overloads run the action only when entry succeeds, and always leave afterwards, even if the
- * action throws.
+ * action throws. An async lambda passed as an Action counts as finished at its first real await,
+ * so asynchronous work belongs in the EnterAsync overloads. They wait without blocking the thread
+ * and hold the flag until the task returned by the action has ended. Results are as for Enter.
  */
 using System;
 using System.Threading;
@@ -41,6 +43,36 @@
                 this.logger.LogDebug("Unable to enter "+what+":"+i.ToString());
             return i;
         }
+        public Task<int> EnterAsync(string what, Func<Task> a) => EnterAsync(defaultWaitMs, what, a);
+        public async Task<int> EnterAsync(int waitMs, string what, Func<Task> a) {
+            var i = await PollAsync(waitMs, what);
+            if(i >= 0)
+            {
+                try{
+                    await a();
+                }finally{
+                    Leave(what);
+                }
+            }
+            return i;
+        }
+        // Tries at least once, every 10 ms, and returns the negative number of tries on timeout.
+        private async Task<int> PollAsync(int waitMs, string what) {
+            int i = 0;
+            int delay = 10;
+            int waited = 0;
+            do {
+                if(Interlocked.Exchange(ref semaphore, 1) == 0){
+                    this.logger.LogDebug("Entering "+ what + " " +i.ToString());
+                    return i;
+                }
+                await Task.Delay(delay);
+                i++;
+                waited += delay;
+            } while(waited < waitMs);
+            this.logger.LogWarning("Unable to enter "+ what + " " + (-i).ToString());
+            return -i;
+        }
         public int Enter() => Enter(defaultWaitMs);
         public int Enter(string what) => Enter(defaultWaitMs, what);
         public int Enter(int waitMs=0, string? what = null) {
